Undoing a project import made from the ProjectManager module is incomplete. The imported documents are deleted, but the row that the import puts into the cached project table stays. The table then lists a project that no longer exists, and importing the same project again trips over the leftover row.

The undo should also take that row out, without discarding rows other people have added since the import. Asking for the undo more than once should give an equally complete message each time, and nothing before an import has been prepared. The MfgViewer tree is out of scope.

Create produces two things: the message that performs the import, and the message kept in _rnm that is meant to undo it. Every AddCreate call for a document has an AddDelete call next to it that goes to _rnm, so the documents are covered. The update queries are not. UpdateProjectTableCache changes the project table and queues it on nm, and nothing in that method touches _rnm. The header comment even says that the update queries have no counterpart in the undo.

A concrete case shows the effect. Say the cached table has rows "p1" and "p2", and I import a project with id "p7", name "Amp" and revision "B" while the module is ProjectManager. The import queues a table with "p1", "p2" and "p7". Reverse then returns the deletes for the documents and nothing for the table, so after the undo the table still lists "p7" although its metadata document is gone.

The leftover row also gets in the way of the next attempt. Importing "p7" again fetches the table, finds "p7" still in it, and calls pt.Records.Add with the same key. Records takes a key and a value, so it is most probably a dictionary, and then a duplicate key throws before the insert query is filled. The user has undone an import and cannot repeat it.

The missing piece is therefore an update in the undo message that writes the table without this project's row. The calls for it are already here: fetch the table, change Records, AddUpdate on Tables.Misc, add the query to a message. The one new call is Records.Remove, which any dictionary offers. What needs thought is when the table is read.

The cheapest idea is to prepare the reduced table inside Create, alongside the deletes. I reject it because the update writes the whole table. If someone else adds "p9" between the import and the undo, a table captured at import time holds only "p1" and "p2", and sending it would wipe out "p9". Reusing the same pt object is worse still: if AddUpdate keeps a reference rather than serialising at once, removing the row would also strip it from the import. The table has to be fetched when the undo is asked for.

The next idea is to leave _rnm alone and append the table update to it in Reverse. That reads the table late enough, but Reverse returns the same object every time, so a second call would append a second table update, and the first would carry an older table. A flag could stop the repeat, but then the later call returns the older table. Neither is pleasant.

I prefer Create to record what must be undone and Reverse to build the message from that record. Each insert adds a small action to _undoSteps that appends its delete to whatever message it is given, and the table contributes one more action. Reverse starts an empty message and runs the actions in order. Each call then gives a complete message with a freshly read table, and nothing accumulates. In the example with "p9", the undo fetches "p1", "p2", "p7" and "p9" and queues "p1", "p2" and "p9".

Order deserves care. The deletes should keep their present sequence: metadata, entity managers, object creation manager, build lists, pin managers. The AddDelete helpers probably add to the queries already in the message, so I do not want an update query sitting there before they run. For that reason the table action is registered at the very end of Create, after all the deletes, even though the forward update is queued first. UpdateProjectTableCache returns whether it queued anything, and Create uses that answer.

That return value also settles the other modules. When _am is not ProjectManager, or the table cannot be fetched during Create, the import writes no row, so the undo must not touch the table. In those cases the undo holds the document deletes only, as it does now. If the table cannot be fetched later, in Reverse, the step adds nothing and the deletes still go out; asking again tries the fetch again.

One subtle point is a table that does not contain the row when Reverse reads it. It is tempting to skip the update then, but a caller may ask for the undo before the import has been sent, and at that moment the row is naturally absent. Skipping would bring back the very gap I am closing. Queueing the table regardless is right in that case and harmless if the row has already gone. If stored documents carry a revision that the server checks, an undo built that early could be refused, which still has to be checked.

Several present behaviours must survive. Reverse returns null until Create has run, and that stays: the delegate that starts an undo message is null until then. The present undo message takes the user at the time of Create, so the delegate captures that user instead of reading it again later. A second Create replaces the first undo, so the step list is cleared at the same point where _rnm is replaced today. If Create fails on the way, Reverse covers only the steps recorded so far, which matches the half-filled message it gives now.

The actions capture ids, not the objects behind them. Today each id is read while Create runs, and reading em.Id only inside the action would move that to the time of the undo. Copying it to a local in the loop body keeps the present timing and also avoids the old compiler rule under which a foreach variable is shared between lambdas. What a caller can notice is that two calls to Reverse now return two separate objects, and that Reverse may read the table, so it can take longer in ProjectManager. I think both are acceptable, though code that compares the returned objects should be looked for.

I deliberately leave two things alone. Records.Add stays an Add, so importing a project whose row is really present still fails as it does now; overwriting silently would be a different decision, and undoing it would remove a row the import did not create. The tree update for MfgViewer also stays without an undo. It goes through its own update type, and I would need to know how nodes are taken out of the tree before promising that. The header comment should say so plainly.

Tests should pin the undo in ProjectManager: the deletes in their present order, then one update whose table lacks the project's id and keeps a row added after Create. A second Reverse should hold the same number of queries as the first. Further cases are a Reverse before Create giving null, another module giving deletes only, a failed fetch in Create giving no table update in the undo, and import, undo and import again of the same id running through without an exception.

@@ -3,9 +3,11 @@
  * inserted documents. Create first lets the active module add update queries: a project cache row
  * for Apps.ProjectManager, or a tree update for Apps.MfgViewer. It then adds one insert query
  * holding the project metadata, entity managers, object creation manager, build lists and pin
- * managers. Each inserted document gets a matching delete in the message Reverse returns, but the
- * update queries have no counterpart there.
+ * managers. Each inserted document gets a matching delete in the message Reverse builds. If Create
+ * queued the project cache row, the deletes are followed by an update that takes the row out again.
+ * The tree update has no counterpart there.
  */
+using System;
 using System.Collections.Generic;
 using AccessConfigService;
 using CircuitDesignPackage.Data;
@@ -26,9 +28,14 @@
         /// </summary>
         private readonly string _am;
         /// <summary>
-        /// Undo message; it is null until Create runs and is replaced on each call.
+        /// What has to be undone for the last Create, in the order it goes into the undo message.
         /// </summary>
-        private NetMessage _rnm;
+        private readonly List<Action<NetMessage>> _undoSteps = new List<Action<NetMessage>>();
+        /// <summary>
+        /// Starts an empty undo message for the user who ran Create; it is null until Create runs
+        /// and is replaced on each call.
+        /// </summary>
+        private Func<NetMessage> _newUndoMessage;
 
         public NMCProjectImporter(FileProjectMem projectMem)
         {
@@ -40,30 +47,36 @@
         {
             var nm = new NetMessage(AccessConfiguration.User, _am);
             var q = new NetQuery(Operations.Insert);
-            _rnm = new NetMessage(AccessConfiguration.User, _am);
+            var user = AccessConfiguration.User;
+            _newUndoMessage = () => new NetMessage(user, _am);
+            _undoSteps.Clear();
             // Any update queries are added to nm here, so they come before the insert query, which
             // is appended last.
-            UpdateProjectTableCache(nm);
+            bool rowQueued = UpdateProjectTableCache(nm);
             UpdateCVTreeStructure(nm);
+            // The undo steps keep the ids as they are now, not the objects they belong to.
+            string projectId = _projectMem.MetaData.Id;
             NetObjAdder.AddCreateSmallDoc(_projectMem.MetaData, "ProjectDB", string.Empty,q);
-            NetObjAdder.AddDeleteSmallDoc(_projectMem.MetaData.Id,_rnm);
-            string projectId = _projectMem.MetaData.Id;
+            _undoSteps.Add(undo => NetObjAdder.AddDeleteSmallDoc(projectId, undo));
             const string dbName = "EntityManager";
             // The entity managers are selected for the module read at call time, not for _am.
             List<EntityManager> ems = _projectMem.EntityManagers(AccessConfiguration.ActiveModule);
             foreach (EntityManager em in ems)
             {
                 NetObjAdder.AddCreateLargeDoc(em, dbName, projectId ,q);
-                NetObjAdder.AddDeleteLargeDoc(em.Id, _rnm);
+                var emId = em.Id;
+                _undoSteps.Add(undo => NetObjAdder.AddDeleteLargeDoc(emId, undo));
             }
 
             NetObjAdder.AddCreateLargeDoc(_projectMem.ObjCreationMgr, "ObjectCreationManager",projectId, q);
-            NetObjAdder.AddDeleteLargeDoc(_projectMem.ObjCreationMgr.Id,_rnm);
+            var creationMgrId = _projectMem.ObjCreationMgr.Id;
+            _undoSteps.Add(undo => NetObjAdder.AddDeleteLargeDoc(creationMgrId, undo));
 
             foreach (BuildListDB bl in _projectMem.BuildLists)
             {
                 NetObjAdder.AddCreateSmallDoc(bl, "BuildListDB",projectId, q);
-                NetObjAdder.AddDeleteSmallDoc(bl.Id, _rnm);
+                var blId = bl.Id;
+                _undoSteps.Add(undo => NetObjAdder.AddDeleteSmallDoc(blId, undo));
             }
 
             // Only the PinManager entries of the pin number manager are exported; other entity
@@ -74,30 +87,64 @@
                 if (null == pm)
                     continue;
                 NetObjAdder.AddCreateMicroDoc(pm, "PinManager", projectId, q);
-                NetObjAdder.AddDeleteMicroDoc(pm.Id, _rnm);
+                var pmId = pm.Id;
+                _undoSteps.Add(undo => NetObjAdder.AddDeleteMicroDoc(pmId, undo));
             }
+
+            // The table update comes after all deletes in the undo message.
+            if (rowQueued)
+                _undoSteps.Add(undo => RemoveProjectTableRow(projectId, undo));
 
             nm.Queries.Add(q);
             return nm;
         }
 
-        private void UpdateProjectTableCache(NetMessage nm)
+        /// <summary>
+        /// Adds the project's row to the cached project table. Returns true only if the table was
+        /// queued on nm, which is when the undo has a row to take out.
+        /// </summary>
+        private bool UpdateProjectTableCache(NetMessage nm)
         {
-            if (!_am.Equals(Apps.ProjectManager.ToString())) return;
-            var tableType = AttrTableKeys.ProjectTable;
-            var invalidProjects = new Dictionary<string, ProjectDB>();
+            if (!_am.Equals(Apps.ProjectManager.ToString())) return false;
             // The project's name and revision are added as a row keyed by its id to the cached
             // project table, which is then queued as an update on Tables.Misc; nothing is queued
             // if the table cannot be fetched.
-            AttrTable pt = NetObjGetter.GetProjectCacheTable(out invalidProjects, _am, tableType);
-            if (null == pt) return;
+            AttrTable pt = FetchProjectTable();
+            if (null == pt) return false;
             var record = new AttrRecord();
             record.ColDatas.Add(_projectMem.MetaData.Name);
             record.ColDatas.Add(_projectMem.MetaData.Revision);
             pt.Records.Add(_projectMem.MetaData.Id, record);
+            QueueProjectTable(pt, nm);
+            return true;
+        }
+
+        /// <summary>
+        /// Queues the project table without the given project's row on the undo message.
+        /// </summary>
+        private void RemoveProjectTableRow(string projectId, NetMessage undo)
+        {
+            // The update writes the whole table, so it starts from the table as it is now; rows
+            // added since the import are kept.
+            AttrTable pt = FetchProjectTable();
+            if (null == pt) return;
+            // The row may be absent because the import has not been sent yet. The table is queued
+            // all the same, so that the undo works once the import has gone out.
+            pt.Records.Remove(projectId);
+            QueueProjectTable(pt, undo);
+        }
+
+        private AttrTable FetchProjectTable()
+        {
+            var invalidProjects = new Dictionary<string, ProjectDB>();
+            return NetObjGetter.GetProjectCacheTable(out invalidProjects, _am, AttrTableKeys.ProjectTable);
+        }
+
+        private static void QueueProjectTable(AttrTable pt, NetMessage message)
+        {
             NetQuery q = NetQuery.UpdateQuery();
             NetObjAdder.AddUpdate(pt, Tables.Misc, q);
-            nm.Queries.Add(q);
+            message.Queries.Add(q);
         }
 
         private void UpdateCVTreeStructure(NetMessage nm)
@@ -135,9 +182,17 @@
             cvUpdate.Add();
         }
 
+        /// <summary>
+        /// Builds the undo message for the last Create, or returns null if Create has not run. Each
+        /// call gives a new message, and a project table in it is read at the time of the call.
+        /// </summary>
         public NetMessage Reverse()
         {
-            return _rnm;
+            if (null == _newUndoMessage) return null;
+            NetMessage undo = _newUndoMessage();
+            foreach (Action<NetMessage> step in _undoSteps)
+                step(undo);
+            return undo;
         }
     }
 }
